The PDO mapping editor accepts any start bit from 0 to 63 together with any bit count up to 64. This lets a mapping run past the 64 data bits of a CAN frame, for example start bit 60 with 8 bits. The editor should keep start bit plus bit count within 64, both while the user edits and when a mapping is loaded.

The editor checks each number on its own. `nudStartBit` has a fixed Maximum of 63 and `nudBitCount` a fixed Maximum of 64, and nothing ties the two together. Start bit 60 with bit count 8 therefore passes. `getPDOMapping` then hands back a mapping for bits 60 to 67, which a CAN frame cannot hold. `setPDOMapping` clips each value only against its own box, so an overflowing mapping loaded from elsewhere also passes through unchanged.

I want the bit count's upper limit to follow the start bit: at most 64 minus the start bit. The simplest way is a `ValueChanged` handler on `nudStartBit` that sets `nudBitCount.Maximum`. Lowering a NumericUpDown's Maximum below its current Value also pulls the Value down, so an over-large count is trimmed without extra code. Another option is to check the sum only inside `getPDOMapping`. I reject that because the user would still see and enter impossible values. The boxes themselves should show the real limit.

For `setPDOMapping`, the start bit is set before the bit count. The handler therefore has already lowered the count's Maximum by the time the existing `Math.Min(nudBitCount.Maximum, ...)` clipping runs. The comment saying out-of-range numbers are clipped stays true. Clipping now also respects the start bit.

Examples:
- Loading start bit 60 with bit count 8 gives 60/8 today. With the change it gives 60/4.
- In the UI, a count of 64 followed by raising the start bit to 10 leaves the count at 64 today. With the change the count drops to 54.
- Start bit 0 keeps the full range of 64.

Nothing fires during `InitializeComponent`, because the start bit stays at its default of 0. Callers that copy a mapping from one editor into a fresh one still get identical values, since the source editor is bound by the same rule. A test should load mappings with start bits 0, 60 and 63 and check the bit counts returned by `getPDOMapping`.

@@ -73,6 +73,7 @@
             this.nudStartBit.Maximum = 63;
             this.nudStartBit.Size = new Size(54, 20);
             this.nudStartBit.TabIndex = 2;
+            this.nudStartBit.ValueChanged += new EventHandler(this.nudStartBit_ValueChanged);
             // 
             // label2
             // 
@@ -115,6 +116,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Keeps the mapped bits inside the 64 data bits of a frame: the bit count may reach
+        /// at most 64 minus the start bit. setPDOMapping sets the start bit first, so its
+        /// clipping of the bit count already uses this limit.
+        /// </summary>
+        private void nudStartBit_ValueChanged(object sender, EventArgs e)
+        {
+            // Lowering Maximum also lowers a larger Value to it, e.g. start bit 60 trims a
+            // bit count of 8 to 4.
+            nudBitCount.Maximum = 64 - nudStartBit.Value;
+        }
+
         #region IPDOMapping Members
 
         /// <summary>
